A sector can ask for the right side of its exit gate to be opened, but nothing can reopen the left side of its entry gate once load has closed it. That leaves a caller with no way to let the player walk back to the previous level on demand. Add a matching request for the entry gate, handled the same deferred way as the existing one.

When a sector loads, it closes the left side of the entry gate with gc0.closeLGate() and the right side of the exit gate with gc2.closeRGate(). Afterwards only the exit gate can be driven from outside. openRGate moves rGateFlag from 0 to 1, and update hands that request to gc2.openRGate() once the water object sits in a tile of the window. rotateRGate also targets only the right gate. The entry gate's left side stays closed for the whole life of the sector. update sets loadPrev only when the entry gate reports state 1, which probably depends on that left side being passable. The backwards path that load already supports through prevLevel.loadPrev therefore has nothing on this side that can be triggered on purpose.

I want the mirror of openRGate: a public openLGate that records a request in a new lGateFlag, using the same 0/1/2 meaning, and a step in update that passes the request to the entry gate's GateControl.openLGate. That method is already called on gate controls in load, so no new dependency comes in. I could call gc0.openLGate() directly from the new method, but gc0 is null when load found no gate object. update deliberately refetches gate0 in that case, and it waits until curentTile is known. Deferring keeps both directions behaving alike, and the caller does not need to know whether the gate exists yet. I am not adding a rotate counterpart, because I cannot be sure the gate control has a left-side rotation call.

Edge cases follow the right-hand version. A second openLGate call while the flag is 1 or 2 changes nothing. If the water object is in no tile, update returns before the new step, so the request waits. If gate0 is null the flag stays at 1 until a later update finds the gate. If the gate object has no GateControl, the flag still advances to 2 and nothing happens, just as with gc2. The new step sits beside the rGateFlag step, before the gate-state checks, so opening the gate in an update cannot affect the state read in that same update any differently than the existing right-gate request does. A fresh SectorObject starts with lGateFlag at 0, and loading the next sector builds a new object, so requests never carry over between sectors. Callers that never use the new method see no difference.

Take a sector whose load just closed the entry gate's left side, with the water object in the level tile. Today there is no call that opens that side, so it stays closed. With the change, openLGate sets lGateFlag to 1, the next update sets it to 2 and calls gc0.openLGate(), and a later openLGate call leaves it at 2. If the water object is unset, updateCurrentTile leaves curentTile null and lGateFlag stays at 1.

A test should check that openLGate moves the flag from 0 to 1 only once. It should also check that update without a current tile leaves it at 1.

@@ -53,6 +53,11 @@
     /// the gate.
     /// </summary>
     public float rGateFlag;
+    /// <summary>
+    /// Same states as rGateFlag for the left side of the entry gate: 1 means an opening was
+    /// requested by openLGate, 2 means update has passed it to the gate.
+    /// </summary>
+    public float lGateFlag;
     private float degRGate;
 
     private GameObject gate0;
@@ -235,6 +240,12 @@
         if (rGateFlag == 0) rGateFlag = 1;
     }
 
+    public void openLGate()
+    {
+        // Mirrors openRGate for the entry gate, which load leaves with its left side closed.
+        if (lGateFlag == 0) lGateFlag = 1;
+    }
+
     public void rotateRGate(float r1)
     {
         degRGate = r1;
@@ -258,6 +269,13 @@
             rGateFlag = 2;
             gc2 = gate2.GetComponent<GateControl>();
             if (gc2 != null) gc2.openRGate();
+        }
+
+        if (lGateFlag == 1 && gate0 != null)
+        {
+            lGateFlag = 2;
+            gc0 = gate0.GetComponent<GateControl>();
+            if (gc0 != null) gc0.openLGate();
         }
 
         // Applied on every call while the angle is positive.
